The request and ticket builders in Transformer report only the first thing wrong with their arguments. Someone setting up a credential or connection settings with several missing values has to fix one, run again, hit the next, and so on. We want a single failed call to name every problem it can find, in the order the checks run today, within one validation error. The exception type and code "50111" must stay, and a call with exactly one problem must give exactly the message it gives now. Valid input must be unaffected.

Every builder in Transformer starts with a ladder of if statements, each of which throws PfxValidationException with code "50111" as soon as its own condition holds. The code is the same everywhere, so the message is the only useful part of the error, and it can describe only one fault. Whatever is wrong further down the ladder stays hidden until the first fault is corrected and the call is repeated.

That is awkward because these arguments are largely configuration. UserName, UserSid, AccountNumber, the proxy type, the installation type and the endpoint address are the sort of values that are left unset together when an integration is first wired up. With five checks in a ticket builder, a caller with everything unset needs five rounds to learn what one round could say.

Take CreateAuthenticationRequest with UserName "user1", UserSid empty, AccountNumber null and a time stamp of DateTime.MinValue. Today the message is "credential.UserSid is null/empty" and nothing else. After the change it reads "credential.UserSid is null/empty; credential.AccountNumber is null/empty; clientTimeStamp is null/empty". The same call with only UserSid empty still gives "credential.UserSid is null/empty", character for character.

The approach I take is to let each builder collect failure texts in a list while it runs its checks, then throw once at the end if the list holds anything. The list preserves the order in which the checks run, so the first text in the combined message is always the one that would be thrown today. Joining with "; " leaves a one-element list as its bare text, which gives the single-fault guarantee without a special case.

I considered carrying the failures as a separate collection on the exception, which would be nicer for programmatic use. PfxValidationException is defined elsewhere, though, and the only constructor use I can rely on here takes a code and a message. Putting the combined text in the message keeps the work inside this class and leaves the exception contract alone.

The null credential needs care. Today the early throw is what protects the following lines from dereferencing it, and once nothing throws immediately that protection is gone. So the credential's fields go in an else branch: a null credential contributes "credential is null" and its fields are not examined. The time stamp does not depend on the credential, so it is checked in either case. A null credential with an unset time stamp therefore gives "credential is null; clientTimeStamp is null/empty", where today it gives only the first half.

The federated builder has one rule that is not a plain emptiness test: it fails only when UserName and EmailAddress are both empty. I keep that as an explicit condition with its existing text instead of bending it into the shared emptiness check. An empty UserName with an EmailAddress still passes, and the order stays AccountNumber, then the name-or-address rule, then IdentityObject, then the time stamp.

The federated texts also differ slightly from the name-and-password ones: "AccountNumber is null/empty" there, "credential.AccountNumber is null/empty" in the other. It is tempting to unify them, but somebody may compare against these strings, and the task is about reporting more faults, not rewording them. Each call site passes its own text, so both wordings survive.

The three CreateAuthenticationTicket overloads are a different matter. Their checks are the same five, in the same order, with the same texts; only parameter names differ. Rewriting the ladder three times would triple the new collecting code and invite drift, so I move those checks into one private method that all three call. It takes the response as object, since the reply types matter only for a null comparison at that point. Each overload still reads its own token afterwards.

In a ticket builder no later check dereferences the response, so a null response need not stop the others. With a null response, mode None, a valid proxy type, installation type None and an empty address, the present lines say "response is null". The new lines say "response is null; authenticationMode is None; installationType is None; endpointAddress is null/empty". The throw still happens before the token is read, so a null response never reaches that line.

What sits behind the response is deliberately left as it is. The comments beside two of the three token reads say that a null inner response ends in a NullReferenceException, and that remains true. Changing which exception is raised there would be a separate decision about malformed replies, whereas this work concerns arguments that are already being checked. For the same reason NotificationGUID stays unchecked in the notification builder.

For compatibility, no signature changes. AuthenticationManager calls the request and ticket builders by name, and those calls compile and behave as before for valid arguments. The only difference a caller can notice is a longer message when two or more checks fail together. Code that matches the entire message in that situation would see a different string, which is probably rare and is precisely what is being asked for.

Two smaller things follow. The comment at the top of the file states that the throw comes at the first failed check, which would become false, so it has to describe the combined message and the skipped field checks. The generic list also needs its namespace imported. I pass an array to string.Join because that overload exists on every framework version, and I do not want to assume which one the project targets.

Tests should pin three things. First, each check failing alone, for every builder, yields code "50111" and the present text with no separator. Second, combined failures yield all texts in check order, including a null credential with both a set and an unset time stamp, and the ticket example above run against all three overloads. Third, fully valid arguments produce the same request or ticket values as now, with the federated case tried once with only UserName and once with only EmailAddress.

@@ -1,8 +1,10 @@
 /*
  * Validates caller input and turns it into the message contracts that the authentication client
  * sends, and turns the replies back into AuthenticationTicket objects. All methods are static and
- * share no state. Each method checks its arguments in order and throws PfxValidationException with
- * code "50111" at the first failed check, so only the message text tells which check failed. The
+ * share no state. Each method runs all of its argument checks in order and, if any failed, throws
+ * one PfxValidationException with code "50111" whose message lists every failed check, separated
+ * by "; ". A single failed check gives its own text alone. The fields of a null credential are not
+ * checked, so only the null credential itself is reported for them. The
  * request builders fill the wrappers taken by Authenticate, CallBackAuthenticate and
  * NotificationAuthenticate. The ticket builders copy a token from an Authenticate,
  * CallBackAuthenticate or RenewSession reply and combine it with connection settings the caller
@@ -11,6 +13,7 @@
 using MELRILIX.Pfx.TPI.SDK.ServerSide.Common;
 using MELRILIX.Pfx.TPI.SDK.ServerSide.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace MELRILIX.Pfx.TPI.SDK.ServerSide.Security
 {
@@ -26,18 +29,19 @@
         /// </summary>
         public static AuthenticateRequest CreateAuthenticationRequest(NamePasswordCredential credential, DateTime clientTimeStamp)
         {
+            List<string> failures = new List<string>();
             if (credential == null)
-                throw new PfxValidationException("50111", "credential is null");
-            if (string.IsNullOrEmpty(credential.UserName))
-                throw new PfxValidationException("50111", "credential.UserName is null/empty");
-            if (string.IsNullOrEmpty(credential.UserSid))
-                throw new PfxValidationException("50111", "credential.UserSid is null/empty");
-            if (string.IsNullOrEmpty(credential.AccountNumber))
-                throw new PfxValidationException("50111", "credential.AccountNumber is null/empty");
-            // DateTime is a value type and cannot be null, so DateTime.MinValue, the default
-            // value, is treated as an unset time stamp.
-            if (clientTimeStamp == DateTime.MinValue)
-                throw new PfxValidationException("50111", "clientTimeStamp is null/empty");
+            {
+                failures.Add("credential is null");
+            }
+            else
+            {
+                AddIfEmpty(failures, credential.UserName, "credential.UserName is null/empty");
+                AddIfEmpty(failures, credential.UserSid, "credential.UserSid is null/empty");
+                AddIfEmpty(failures, credential.AccountNumber, "credential.AccountNumber is null/empty");
+            }
+            AddIfUnset(failures, clientTimeStamp);
+            ThrowIfAny(failures);
 
             AuthenticateRequest request = new AuthenticateRequest();
             request.AuthenticationRequestEx = new AuthenticationRequestEx();
@@ -60,18 +64,7 @@
         /// </summary>
         public static AuthenticationTicket CreateAuthenticationTicket(AuthenticateResponse response, ModeOfAuthentication authenticationMode, ProxyType proxyType, InstallationType installationType, string endpointAddress, bool isAutoRenewSessionAllowed)
         {
-            if (response == null)
-                throw new PfxValidationException("50111", "response is null");
-            // The None member of each enum means no value was chosen, so it is rejected like a
-            // null argument.
-            if (authenticationMode == ModeOfAuthentication.None)
-                throw new PfxValidationException("50111", "authenticationMode is None");
-            if (proxyType == ProxyType.None)
-                throw new PfxValidationException("50111", "proxyType is None");
-            if (installationType == InstallationType.None)
-                throw new PfxValidationException("50111", "installationType is None");
-            if (string.IsNullOrEmpty(endpointAddress))
-                throw new PfxValidationException("50111", "endpointAddress is null/empty");
+            CheckTicketArguments(response, authenticationMode, proxyType, installationType, endpointAddress);
 
             // Only the response itself is checked. A response whose AuthenticationResponseEx is
             // null raises a NullReferenceException here instead of a PfxValidationException.
@@ -95,16 +88,20 @@
         /// </summary>
         internal static AuthenticateRequestCB CreateFederatedAuthenticationRequest(NamePasswordCredential credential, DateTime dateTime)
         {
+            List<string> failures = new List<string>();
             if (credential == null)
-                throw new PfxValidationException("50111", "credential is null");
-            if (string.IsNullOrEmpty(credential.AccountNumber))
-                throw new PfxValidationException("50111", "AccountNumber is null/empty");
-            if (string.IsNullOrEmpty(credential.UserName) && string.IsNullOrEmpty(credential.EmailAddress))
-                throw new PfxValidationException("50111", "UserName or Email Address is null/empty");
-            if (string.IsNullOrEmpty(credential.IdentityObject))
-                throw new PfxValidationException("50111", "IdentityObject is null/empty");
-            if (dateTime == DateTime.MinValue)
-                throw new PfxValidationException("50111", "clientTimeStamp is null/empty");
+            {
+                failures.Add("credential is null");
+            }
+            else
+            {
+                AddIfEmpty(failures, credential.AccountNumber, "AccountNumber is null/empty");
+                if (string.IsNullOrEmpty(credential.UserName) && string.IsNullOrEmpty(credential.EmailAddress))
+                    failures.Add("UserName or Email Address is null/empty");
+                AddIfEmpty(failures, credential.IdentityObject, "IdentityObject is null/empty");
+            }
+            AddIfUnset(failures, dateTime);
+            ThrowIfAny(failures);
 
             AuthenticateRequestCB request = new AuthenticateRequestCB();
             request.CallBackAuthenticationRequest = new CallBackAuthenticationRequest();
@@ -124,16 +121,7 @@
         /// </summary>
         internal static AuthenticationTicket CreateAuthenticationTicket(AuthenticateResponseCB response, ModeOfAuthentication modeOfAuthentication, ProxyType proxyType, InstallationType installationType, string internetProtocolAddress, bool isAutoRenewSessionAllowed)
         {
-            if (response == null)
-                throw new PfxValidationException("50111", "response is null");
-            if (modeOfAuthentication == ModeOfAuthentication.None)
-                throw new PfxValidationException("50111", "authenticationMode is None");
-            if (proxyType == ProxyType.None)
-                throw new PfxValidationException("50111", "proxyType is None");
-            if (installationType == InstallationType.None)
-                throw new PfxValidationException("50111", "installationType is None");
-            if (string.IsNullOrEmpty(internetProtocolAddress))
-                throw new PfxValidationException("50111", "endpointAddress is null/empty");
+            CheckTicketArguments(response, modeOfAuthentication, proxyType, installationType, internetProtocolAddress);
 
             // The token comes from CallBackAuthenticationResponse. A null inner response throws a
             // NullReferenceException rather than a validation error.
@@ -152,16 +140,7 @@
         /// </summary>
         internal static AuthenticationTicket CreateAuthenticationTicket(RenewSessionResponse response, ModeOfAuthentication modeOfAuthentication, ProxyType proxyType, InstallationType installationType, string internetProtocolAddress, bool isAutoRenewSessionAllowed)
         {
-            if (response == null)
-                throw new PfxValidationException("50111", "response is null");
-            if (modeOfAuthentication == ModeOfAuthentication.None)
-                throw new PfxValidationException("50111", "authenticationMode is None");
-            if (proxyType == ProxyType.None)
-                throw new PfxValidationException("50111", "proxyType is None");
-            if (installationType == InstallationType.None)
-                throw new PfxValidationException("50111", "installationType is None");
-            if (string.IsNullOrEmpty(internetProtocolAddress))
-                throw new PfxValidationException("50111", "endpointAddress is null/empty");
+            CheckTicketArguments(response, modeOfAuthentication, proxyType, installationType, internetProtocolAddress);
 
             // The new token is read from RenewSessionResponseEx.
             AuthenticationTicket ticket = new AuthenticationTicket(response.RenewSessionResponseEx.Token);
@@ -180,12 +159,11 @@
         public static NotificationAuthenticationRequest CreateNotificationAuthenticationRequest(string IntegratorAccountNo, string FirmAccountNo, Guid NotificationGUID, DateTime clientTimeStamp)
         {
             // NotificationGUID is never checked, so Guid.Empty is accepted and sent as is.
-            if (String.IsNullOrEmpty(IntegratorAccountNo))
-                throw new PfxValidationException("50111", "IntegratorAccountNo is null/empty");
-            if (String.IsNullOrEmpty(FirmAccountNo))
-                throw new PfxValidationException("50111", "FirmAccountNo is null/empty");
-            if (clientTimeStamp == DateTime.MinValue)
-                throw new PfxValidationException("50111", "clientTimeStamp is null/empty");
+            List<string> failures = new List<string>();
+            AddIfEmpty(failures, IntegratorAccountNo, "IntegratorAccountNo is null/empty");
+            AddIfEmpty(failures, FirmAccountNo, "FirmAccountNo is null/empty");
+            AddIfUnset(failures, clientTimeStamp);
+            ThrowIfAny(failures);
 
             NotificationAuthenticationRequest request = new NotificationAuthenticationRequest();
             request.NotificationAuthenticationRequestEx = new NotificationAuthenticationRequestEx();
@@ -197,5 +175,51 @@
         }
 
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Runs the checks shared by all ticket builders. The response is taken as object because
+        /// the reply types are only compared with null here.
+        /// </summary>
+        private static void CheckTicketArguments(object response, ModeOfAuthentication authenticationMode, ProxyType proxyType, InstallationType installationType, string endpointAddress)
+        {
+            List<string> failures = new List<string>();
+            if (response == null)
+                failures.Add("response is null");
+            // The None member of each enum means no value was chosen, so it is rejected like a
+            // null argument.
+            if (authenticationMode == ModeOfAuthentication.None)
+                failures.Add("authenticationMode is None");
+            if (proxyType == ProxyType.None)
+                failures.Add("proxyType is None");
+            if (installationType == InstallationType.None)
+                failures.Add("installationType is None");
+            AddIfEmpty(failures, endpointAddress, "endpointAddress is null/empty");
+            ThrowIfAny(failures);
+        }
+
+        private static void AddIfEmpty(List<string> failures, string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+                failures.Add(message);
+        }
+
+        private static void AddIfUnset(List<string> failures, DateTime clientTimeStamp)
+        {
+            // DateTime is a value type and cannot be null, so DateTime.MinValue, the default
+            // value, is treated as an unset time stamp.
+            if (clientTimeStamp == DateTime.MinValue)
+                failures.Add("clientTimeStamp is null/empty");
+        }
+
+        /// <summary>
+        /// Throws one exception naming all collected failures, or returns if there are none.
+        /// </summary>
+        private static void ThrowIfAny(List<string> failures)
+        {
+            if (failures.Count > 0)
+                throw new PfxValidationException("50111", string.Join("; ", failures.ToArray()));
+        }
+        #endregion
     }
 }
